The measurement-unit list cannot describe many signals that show up on a CAN bus. There are no units for acceleration, angular rate, force, battery charge, apparent or reactive power, fuel per injection stroke, or bus bit and frame rates. Several existing quantities also miss common members: hp, microseconds, days, miles, feet, litres, gallons, l/100km and mpg. Today such signals can only be labelled with a dash or a wrong unit. Please add these units so they can be picked in the unit lists. Every unit that exists now must keep its current numeric value, because saved setups may refer to units by number.

The unit enum groups units by physical quantity in steps of ten. Outside the energy group, only the first member of each group gets a hand-written value, and the members after it count up by one. The comment on RPM states this rule, and the comment on m3_h warns that inserting a member inside a group shifts the later ones. Those values are probably what gets stored when a parameter's unit is saved, and a conversion routine switches on members such as g_min. So the numeric value of every existing member has to stay exactly where it is.

The gap is plain from the list itself. Voltage, current, mass, power, pressure, temperature, time, flow, volume, length, angle, frequency, resistance, speed and energy are all covered. A vehicle bus also carries longitudinal and lateral acceleration, yaw rate, forces, battery charge in ampere-hours, charger power in VA and var, and diesel fuel quantity per stroke. A tool that sniffs the bus also meets bit rate and frame rate. None of these can be labelled today. Some existing groups are also missing everyday members. The power group has the metric horsepower KM but not hp, and there is a mph speed but no mile length. Time stops at milliseconds on the small side and at hours on the large side, and volume has no litre or gallon. Fuel economy has only km_l, and its comment calls it a group of one.

The constraint on values decides where each new unit can go. A unit that belongs to an existing quantity can only be appended after the last member of its group. Members with gaps after them are safe to extend: KM sits at 52, min at 113, cm3 at 153, km at 163 and km_l at 230, and each has free values up to the next multiple of ten. Appending hp gives 53. After min, usec gives 114 and day gives 115. After cm3, l, ml and gal give 154, 155 and 156. After km, mi and ft give 164 and 165. After km_l, l_100km and mpg give 231 and 232. None of these touches the value of anything after them, because the next group's first member is numbered by hand: Percent at 60, m3_h at 120, m at 160, Degree at 170 and kgm2 at 240. The cost of appending is a display order that is not strictly by size, for example usec after min. I accept that, because reordering would renumber saved data, which is exactly what the m3_h comment warns about.

Wholly new quantities go after the energy group. The energy group is numbered by hand from 250 to 256. The next free multiple of ten is 260, so acceleration starts there. Angular rate follows at 270, force at 280, charge at 290, apparent and reactive power at 300, per-stroke fuel at 310, bit rate at 320 and frame rate at 330. Each of these returns to the usual pattern of one hand-numbered first member. I considered the empty 90 to 99 range, which the pressure comment points out. Putting an unrelated quantity between pressure and temperature would break the loose ordering of the list, and it would take away the room pressure has to grow. So I leave that range unused, and that comment stays true.

Appending after kWs means kWs needs a trailing comma. It also means its comment, which says kWs closes the list at 256 as the highest value in the enum, becomes false. I reword it to say kWs closes the energy group. It now also says that the groups after it go back to steps of ten with a hand-numbered first member, starting at 260. The claim about the highest value moves to a comment on frame_s, which is now the last member, at 330. The energy comment about 250 to 256 stays accurate as it is.

The km_l comment also becomes false, because km_l no longer stands alone. It is rewritten to say that fuel economy starts at km_l (230), with l_100km at 231 and mpg at 232, while kgm2 at 240 still forms a group of one. The RPM comment's examples, r_s 11, mV 21 and kV 22, are untouched and still hold. The same goes for the m3_h example of l_min at 121.

Several new labels use characters outside plain ASCII: µ in µs, ² in m/s² and ft/s², ³ in mm³/stroke, and ° in °/s. The comment on Promil lists the characters that need an encoding that keeps them, and it names °, ³, Ω and ·. It already misses the ² that kgm2 uses, and µ is new. I extend that list to °, ², ³, µ, Ω and ·, so the warning matches what the file now contains.

Naming follows the existing style: short unit symbols, with underscores for a slash and digits for powers, as in m3_h and kg_m3. Hence m_s2, ft_s2, deg_s, rad_s, mg_stroke, mm3_stroke, bit_s, kbit_s, Mbit_s, frame_s and l_100km. Microseconds become usec to match sec and msec. Reactive power avoids a member named var, since that word has a special role in C#, so the members are VAr and kVAr, while their Description text stays the conventional "var" and "kvar". Coulomb is spelled out rather than named C. Its label "C" is still distinct from the "°C" of Celsius, so the two cannot be confused in a list. The force kgf sits next to the existing torque kgfm, and the names do not clash.

All new members carry System.ComponentModel.Description with a fixed symbol, like the other physical units. None of them uses DescriptionFromResources. That attribute needs a key in the resource file, and the English and Polish symbols are identical for these units. Adding resource keys would mean touching resources in every language for no visible gain.

Here are some examples. Today a stored unit value of 164 cast to UnitsEnumerator gives an undefined value: Enum.IsDefined reports false and its ToString is just "164". After the change the same value is mi, with the description "mi". A value of 330 is undefined today and becomes frame_s, labelled "frame/s". An existing value such as 121 is l_min both before and after, and 256 is still kWs. Celsius stays 100 and kgm2 stays 240.

Callers that build their unit pickers from the enum's values will now offer the new entries. That is the visible effect the request asks for. The conversion routine that switches on units such as g_min probably has no cases for the new members. It still has to be checked that its default branch leaves a value unconverted rather than throwing, but that belongs outside this enum, and a unit without a conversion is still useful as a label.

No member of any other enum changes. LanguageVersions, NumberNotations, PanelTypes and the rest keep their members and values. The sender's default of NumberNotations.Hexadecimal and the panel switch on PanelTypes.NewTerminal are therefore unaffected.

A test should pin the numeric values of a sample of existing members, at least RPM 10, r_s 11, mV 21, KM 52, min 113, cm3 153, km 163, l_min 121, km_l 230, kgm2 240 and kWs 256. Any later insertion in the wrong place would then fail loudly. It should also check the new values: hp 53, usec 114, day 115, l 154, gal 156, mi 164, ft 165, l_100km 231, mpg 232, m_s2 260, N 280, Ah 290, VA 300, mg_stroke 310, bit_s 320 and frame_s 330. A further check that all members have distinct values and a non-empty description would catch an accidental collision with a hand-numbered group start.

@@ -167,11 +167,16 @@
         kW,
         [System.ComponentModel.Description("KM")]
         KM,
+        /// <summary>
+        /// KM is the metric horsepower; hp, at 53, is the mechanical one.
+        /// </summary>
+        [System.ComponentModel.Description("hp")]
+        hp,
         [System.ComponentModel.Description("%")]
         Percent = 60,
         /// <summary>
-        /// This label holds a per-mille sign, and it and the other labels with °, ³, Ω or · need
-        /// the file saved in an encoding that keeps these characters.
+        /// This label holds a per-mille sign, and it and the other labels with °, ², ³, µ, Ω or ·
+        /// need the file saved in an encoding that keeps these characters.
         /// </summary>
         [System.ComponentModel.Description("‰")]
         Promil,
@@ -217,6 +222,10 @@
         hour,
         [System.ComponentModel.Description("min")]
         min,
+        [System.ComponentModel.Description("µs")]
+        usec,
+        [System.ComponentModel.Description("d")]
+        day,
         [System.ComponentModel.Description("m³/h")]
         m3_h = 120,
         /// <summary>
@@ -251,6 +260,12 @@
         mm3,
         [System.ComponentModel.Description("cm³")]
         cm3,
+        [System.ComponentModel.Description("l")]
+        l,
+        [System.ComponentModel.Description("ml")]
+        ml,
+        [System.ComponentModel.Description("gal")]
+        gal,
         [System.ComponentModel.Description("m")]
         m = 160,
         [System.ComponentModel.Description("mm")]
@@ -259,6 +274,10 @@
         cm,
         [System.ComponentModel.Description("km")]
         km,
+        [System.ComponentModel.Description("mi")]
+        mi,
+        [System.ComponentModel.Description("ft")]
+        ft,
         [System.ComponentModel.Description("°")]
         Degree = 170,
         [System.ComponentModel.Description("rad")]
@@ -292,10 +311,15 @@
         [System.ComponentModel.Description("MJ/kg")]
         MJ_kg,
         /// <summary>
-        /// km_l at 230 and kgm2 at 240 each form a group of one.
+        /// Fuel economy starts at km_l (230) with l_100km at 231 and mpg at 232, while kgm2 at 240
+        /// forms a group of one.
         /// </summary>
         [System.ComponentModel.Description("km/l")]
         km_l = 230,        
+        [System.ComponentModel.Description("l/100km")]
+        l_100km,
+        [System.ComponentModel.Description("mpg")]
+        mpg,
         [System.ComponentModel.Description("kg·m²")]
         kgm2 = 240,
         /// <summary>
@@ -315,9 +339,70 @@
         [System.ComponentModel.Description("kWh")]
         kWh = 255,
         /// <summary>
-        /// kWs closes the list at 256, the highest value in the enum.
+        /// kWs closes the energy group at 256. The groups after it go back to steps of ten with
+        /// only their first member numbered by hand, starting with acceleration at 260.
         /// </summary>
         [System.ComponentModel.Description("kWs")]
-        kWs = 256
+        kWs = 256,
+        [System.ComponentModel.Description("m/s²")]
+        m_s2 = 260,
+        [System.ComponentModel.Description("ft/s²")]
+        ft_s2,
+        [System.ComponentModel.Description("°/s")]
+        deg_s = 270,
+        [System.ComponentModel.Description("rad/s")]
+        rad_s,
+        [System.ComponentModel.Description("N")]
+        N = 280,
+        [System.ComponentModel.Description("daN")]
+        daN,
+        [System.ComponentModel.Description("kN")]
+        kN,
+        [System.ComponentModel.Description("kgf")]
+        kgf,
+        [System.ComponentModel.Description("lbf")]
+        lbf,
+        /// <summary>
+        /// Battery charge: Ah is 290, mAh 291 and Coulomb 292.
+        /// </summary>
+        [System.ComponentModel.Description("Ah")]
+        Ah = 290,
+        [System.ComponentModel.Description("mAh")]
+        mAh,
+        [System.ComponentModel.Description("C")]
+        Coulomb,
+        /// <summary>
+        /// Apparent and reactive power; the reactive members are named VAr and kVAr while their
+        /// labels read var and kvar.
+        /// </summary>
+        [System.ComponentModel.Description("VA")]
+        VA = 300,
+        [System.ComponentModel.Description("kVA")]
+        kVA,
+        [System.ComponentModel.Description("var")]
+        VAr,
+        [System.ComponentModel.Description("kvar")]
+        kVAr,
+        /// <summary>
+        /// Fuel quantity per injection stroke.
+        /// </summary>
+        [System.ComponentModel.Description("mg/stroke")]
+        mg_stroke = 310,
+        [System.ComponentModel.Description("mm³/stroke")]
+        mm3_stroke,
+        /// <summary>
+        /// Bus bit rates run from bit_s at 320 to Mbit_s at 322.
+        /// </summary>
+        [System.ComponentModel.Description("bit/s")]
+        bit_s = 320,
+        [System.ComponentModel.Description("kbit/s")]
+        kbit_s,
+        [System.ComponentModel.Description("Mbit/s")]
+        Mbit_s,
+        /// <summary>
+        /// frame_s at 330 is a group of one and closes the list as the highest value in the enum.
+        /// </summary>
+        [System.ComponentModel.Description("frame/s")]
+        frame_s = 330
     }
 }
